A dialog has no way to learn that another dialog has opened on top of it, or that it is back on top. So one that should pause or refresh itself has to follow the global push and pop events and work out the stack order from dialog names.

Let a dialog react when it becomes covered and when it is uncovered again. It should hear each change once. Uncovering should come only after the closing dialogs are gone and their callbacks have run. Clearing several dialogs at once must not wake the ones in between. Dialogs that do not care behave as today.

The manager keeps its open dialogs in `_dialogs`, and the last entry is the one on top. When a dialog is pushed it is added to that list and `ZUIEvents.DialogPush` is sent with the dialog's name. When a pop finishes, `ZUIEvents.DialogPop` is sent with a name and `onPopped` runs. Nothing at either point speaks to the dialog underneath, although the manager is the one place that knows which dialog that is.

Events alone serve such a dialog poorly, because they carry only a name. Two dialogs may share a name: a core test pushes "Main_Login_Dialog" twice in a row. A dialog listening for `DialogPop` cannot tell from the name which instance went away, nor whether it is now on top itself. The order lives in a private list, so the notification belongs next to that list.

I add two virtual methods to `ZGameDialogBase`, `OnCovered` and `OnUncovered`, both empty. This matches `InitForDailyTask`, which is a hook on the same base class. A new pair of events would be the other option, but every listener would still have to check whether the event concerned it. Empty virtual methods leave existing subclasses alone. I still have to check that no subclass already declares a member with either name, since that would hide the new one.

Comparing the old top with the new top at each change looks sufficient but is not. If B closes and its callback opens C, dialog A was covered before and is covered after, so it should hear nothing. I therefore remember who has been told, in a set called `_covered`. `HashSet.Add` and `HashSet.Remove` return whether anything changed, so each hook fires exactly once per change without any further bookkeeping.

On a push, only the entry directly below the new top can be newly covered, because everything lower was told earlier. The call has to sit right after `_dialogs.Add(dialog)` and before `DialogPush` is sent. A listener to that event may push another dialog, and by the time control returned, the second entry from the top would be the wrong one and the real one would never be told. The hook therefore also runs before `PushDialog` returns, so before a caller such as the erase logic gets to call `Init` on the new dialog.

On a pop, the right moment is after `onPopped`. A dialog that refreshes itself on return wants to see whatever the closing dialog's callback has stored, and `ZCommonMessageImageDialog` pops itself with exactly such a done action. It also settles the case above: if the callback pushes C, the top is now C, which is not in `_covered`, and A stays covered in silence. Pops may also take time, since `ZMainDailyQuestDialog` overrides `OnPop`. For that reason nobody is uncovered while `_popping` still has entries; the last pop to finish does it.

`ClearDialogsTillLevel` needs special care. Its loop pops the top entry until only `level` are left, and a pop that finishes at once would uncover the next dialog just before that one is popped too. I count the running clears in `_clearDepth`, hold back uncovering while it is above zero, and uncover once after the loop. A counter rather than a flag keeps a clear started from inside another clear from lifting the hold too early. The `finally` makes sure an exception in a pop does not leave the hold in place for good.

Take A, B and C open, all closing at once, and `ClearDialogsTillLevel(1)`. Today C and B are popped and A remains, with no word to anyone but the event listeners. With the change A and B have already had `OnCovered` once each; during the loop B hears nothing, and after it A gets one `OnUncovered`. If C's pop takes half a second instead, the call after the loop finds `_popping` non-empty and does nothing, and A is told when C finishes.

Dialogs can also disappear without being popped, which is why `RemoveDestroyed` exists. I let it clean `_covered` and `_popping` as well, otherwise a dialog destroyed halfway through its pop would block uncovering for ever. It also means a popped dialog needs no separate removal from `_covered`: it is off the stack, so it cannot be the top, and it drops out once destroyed. One limit remains: if the top is destroyed directly, the dialog below is told only when the next pop or clear completes.

Tests should use a dialog that records its hooks. They should pin that a push covers only the dialog directly below, that popping a middle dialog tells nobody, and that `OnUncovered` comes after the pop callback. They should also cover a callback that pushes a replacement, a clear down to one dialog with a single `OnUncovered` for the survivor, and a delayed pop that holds the notice back until it ends.

@@ -29,6 +29,19 @@
 			callback();
 		}
 		return 0f;
+	}
+
+	/// <summary>Called once when another dialog is pushed on top of this one.</summary>
+	public virtual void OnCovered()
+	{
+	}
+
+	/// <summary>
+	/// Called once when this dialog is on top again, after the dialogs above it are gone and their
+	/// pop callbacks have run. Not called for a dialog that is itself being cleared.
+	/// </summary>
+	public virtual void OnUncovered()
+	{
 	}
 
 	/// <summary>Hook for dialogs opened from a daily task.</summary>
@@ -47,6 +60,10 @@
 	Transform _frontTrans;
 	readonly List<ZGameDialogBase> _dialogs = new List<ZGameDialogBase>();
 	readonly HashSet<ZGameDialogBase> _popping = new HashSet<ZGameDialogBase>();
+	// Dialogs that got OnCovered and no OnUncovered since.
+	readonly HashSet<ZGameDialogBase> _covered = new HashSet<ZGameDialogBase>();
+	// Above 0 while ClearDialogsTillLevel runs; no dialog is uncovered meanwhile.
+	int _clearDepth;
 
 	void Awake()
 	{
@@ -92,6 +109,7 @@
 			return null;
 		}
 		_dialogs.Add(dialog);
+		CoverBelowTop();
 		GetEventComp().Send(ZUIEvents.DialogPush.Create(dialogName));
 		this.Delay(0f, () =>
 		{
@@ -133,6 +151,7 @@
 			{
 				onPopped();
 			}
+			UncoverTop();
 		});
 	}
 
@@ -159,10 +178,19 @@
 	public void ClearDialogsTillLevel(int level)
 	{
 		RemoveDestroyed();
-		while (_dialogs.Count > level)
-		{
-			PopDialog(_dialogs[_dialogs.Count - 1]);
-		}
+		_clearDepth++;
+		try
+		{
+			while (_dialogs.Count > level)
+			{
+				PopDialog(_dialogs[_dialogs.Count - 1]);
+			}
+		}
+		finally
+		{
+			_clearDepth--;
+		}
+		UncoverTop();
 	}
 
 	/// <summary>The back key closes the top dialog; with only the first one open it asks to quit.</summary>
@@ -194,8 +222,39 @@
 		return go;
 	}
 
+	/// <summary>Tells the dialog right below the top one that it is covered, unless it knows.</summary>
+	void CoverBelowTop()
+	{
+		RemoveDestroyed();
+		if (_dialogs.Count > 1)
+		{
+			ZGameDialogBase below = _dialogs[_dialogs.Count - 2];
+			if (_covered.Add(below))
+			{
+				below.OnCovered();
+			}
+		}
+	}
+
+	/// <summary>Tells the top dialog that it is uncovered, once no pop or clear is running.</summary>
+	void UncoverTop()
+	{
+		RemoveDestroyed();
+		if (_clearDepth > 0 || _popping.Count > 0 || _dialogs.Count == 0)
+		{
+			return;
+		}
+		ZGameDialogBase top = _dialogs[_dialogs.Count - 1];
+		if (_covered.Remove(top))
+		{
+			top.OnUncovered();
+		}
+	}
+
 	void RemoveDestroyed()
 	{
 		_dialogs.RemoveAll(d => d == null);
+		_popping.RemoveWhere(d => d == null);
+		_covered.RemoveWhere(d => d == null);
 	}
 }
